A tile layer can be sparse, but the only way to get empty cells today is to grow it with ResizeWithMask, which leaves holes only along the new right and bottom edges. Users who want to skip a region in the middle of a grid, or bring back a cell they skipped, have no supported way to do it. The layer should let a single cell be emptied or filled, report and accept the whole fill pattern at once, reject cells outside the grid, and refuse to drop a tile that is queued or being acquired. Views should be notified when the pattern changes.

The layer keeps its tiles in a two-dimensional array indexed [column, row], and a null element means an empty cell. Everything that counts or inspects tiles already copes with that: ExistingTiles filters out nulls, IsSparse asks whether any element is null, and the counting members and AllTilesAreAcquired all go through ExistingTiles. So the model of a sparse layer is fully in place; what is missing is a way to shape it.

Today there are two ways to change the grid. Resize keeps the tiles that still fit and creates a new TileData in every new cell. ResizeWithMask does the same but leaves the new cells null. Both only add or drop whole columns on the right and whole rows at the bottom. Nothing lets a caller empty cell (1, 0) of a 3 by 2 layer, and nothing lets a caller put a tile back into a cell that ResizeWithMask left empty. For example, after ResizeWithMask(4, 2) on a 3 by 2 layer, cells (3, 0) and (3, 1) are null and stay null until the layer is shrunk back below four columns, which also throws away whatever was next to them.

Tiles has a public getter, so a determined caller could write into the array directly. That is not a real answer: it skips any check on the indices beyond the array's own exception, it lets a caller null out a tile that is currently queued or being acquired, and it raises no PropertyChanged, so a view bound to the layer keeps drawing the old pattern and keeps showing the old value of IsSparse. A new tile created that way would also depend on the caller remembering to pass this layer and the right column and row to the TileData constructor.

So I want cell-level operations on the layer itself. GetTile returns the tile in a cell or null, HasTile answers whether a cell is filled, AddTile puts a fresh TileData into an empty cell, and RemoveTile empties a cell. On top of that, GetMask returns a bool[,] in the same [column, row] order as Tiles, true where a tile exists, and SetMask applies such a pattern to the whole grid in one go. The mask form matters because a view that lets the user paint a region is far more naturally written against a whole pattern than against dozens of single-cell calls, and because it lets the change be announced once.

AddTile creates the tile exactly as Resize does, with new TileData(this, column, row), so tiles made either way are indistinguishable. If the cell already holds a tile, AddTile returns that tile and changes nothing; the caller gets the tile at that cell in both cases, and an idempotent add keeps mask painting simple. RemoveTile returns true when it emptied a cell and false when the cell was already empty, which mirrors how collection removal usually reports.

The acquisition guard is the one rule that protects data. A tile with Queued or InProgress set is part of a running acquisition; dropping it from the grid would leave the acquisition writing into a tile the layer no longer owns. RemoveTile throws InvalidOperationException in that case, naming the column and row. An already acquired tile may be removed: the user may well decide a region is not wanted after all, and refusing would leave no way to do that short of a full Reset. SetMask applies the same rule, but it checks every cell that is going to be emptied before touching any cell, so a rejected mask leaves the grid exactly as it was rather than half applied.

Index checking goes into one private CheckCell helper. Columns and Rows are uint while the indices are int, matching the loop variables Resize already uses, so the helper rejects negatives and anything at or beyond the grid size with ArgumentOutOfRangeException, naming the offending argument and carrying its value. GetTile, HasTile, AddTile and RemoveTile all go through it, so an out-of-range cell gives the same exception from all four rather than the bare IndexOutOfRangeException the array would throw. SetMask checks the mask dimensions instead and throws ArgumentException when they differ from Columns and Rows, and ArgumentNullException for a null mask; silently clipping or padding a wrong-sized mask would hide a caller bug.

Notification goes through a second helper that raises PropertyChanged for Tiles and for IsSparse, using the OnPropertyChanged that SetAcquisitionProgress already calls with nameof. Tiles is the property whose content changed, and IsSparse is the derived value a view is most likely to show. Single-cell calls raise it only when they actually changed something, and SetMask raises it once at the end and only if at least one cell changed. I leave Resize and ResizeWithMask as they are: they raise nothing today, and making them raise would be a behaviour change the task does not ask for. I also do not tie the notification to SuspendTileUpdates, since nothing in this class shows what that flag is meant to suspend, and guessing would be worse than leaving it alone.

I considered adding a single method that takes a bool to fill or empty a cell, but two named operations read better at call sites, and AddTile has a natural return value, the tile, that a combined setter would lose. I also considered letting the mask be a set of coordinates instead of a bool[,]; the array form matches Tiles exactly, round-trips through GetMask, and needs no new type.

Edge cases: a layer with zero columns or rows yields an empty mask, SetMask with an equally empty mask changes nothing and raises nothing, and every single-cell call on it throws for any index. Removing the last tile leaves a layer where ExistingTiles is empty, so CountTiles is 0 and AllTilesAreAcquired is false because of its Any check, which is the right answer for a layer with nothing to acquire. Filling a cell on an otherwise fully acquired layer makes AllTilesAreAcquired false and CountTilesToAcquire one higher, since the new tile is not acquired; AcquisitionProgress is set from outside through SetAcquisitionProgress and is not recomputed here.

A worked example: on a fresh 3 by 2 layer, IsSparse is false and CountTiles is 6. RemoveTile(1, 0) returns true, leaves Tiles[1, 0] null, and afterwards IsSparse is true and CountTiles is 5; calling it again returns false and raises nothing. AddTile(1, 0) then returns a new tile for column 1, row 0 and IsSparse goes back to false. Under the present code none of this can be done short of writing into the array by hand.

A second example: ResizeWithMask(4, 2) on that layer gives a mask whose column 3 is false in both rows. Passing a mask that is all true except cell (0, 0) to SetMask fills (3, 0) and (3, 1) with new tiles, empties (0, 0), keeps the five other tiles as the same objects, and raises the notification once. If the tile at (0, 0) were queued, SetMask would throw and column 3 would still be empty.

The class summary and the ResizeWithMask summary should say that single cells can now be emptied and filled, since both currently describe sparsity as something only resizing produces. Tests should pin down the return values of AddTile and RemoveTile, that existing tile objects survive SetMask, that out-of-range cells and wrong-sized masks throw, that a queued or in-progress tile blocks both RemoveTile and SetMask without any partial change, and that PropertyChanged fires for Tiles and IsSparse only when something changed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A grid of tiles, [column, row], acquired with one set of scan settings. A cell may be empty,
-    /// which makes the layer sparse.
+    /// which makes the layer sparse; single cells can be emptied and filled with RemoveTile and
+    /// AddTile, or all at once with SetMask.
     /// </summary>
     public class TileLayer : Layer
     {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Keeps the tiles that still fit and leaves every new cell empty.
+        /// Keeps the tiles that still fit and leaves every new cell empty. Empty cells can be filled
+        /// later with AddTile or SetMask.
         /// </summary>
         public void ResizeWithMask(uint columns, uint rows)
         {
@@ -76,12 +78,129 @@
             Tiles = tiles;
         }
 
+        /// <summary>
+        /// The tile in the cell, or null when the cell is empty.
+        /// </summary>
+        public TileData GetTile(int column, int row)
+        {
+            CheckCell(column, row);
+            return Tiles[column, row];
+        }
+
+        public bool HasTile(int column, int row)
+        {
+            return GetTile(column, row) != null;
+        }
+
+        /// <summary>
+        /// Puts a new tile in an empty cell and returns it; a cell that already holds a tile keeps it,
+        /// and that tile is returned.
+        /// </summary>
+        public TileData AddTile(int column, int row)
+        {
+            CheckCell(column, row);
+            TileData tile = Tiles[column, row];
+            if (tile == null)
+            {
+                tile = new TileData(this, column, row);
+                Tiles[column, row] = tile;
+                OnTilesChanged();
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Empties the cell, which makes the layer sparse. Returns false when the cell was empty already.
+        /// A tile that is queued or being acquired cannot be removed.
+        /// </summary>
+        public bool RemoveTile(int column, int row)
+        {
+            CheckCell(column, row);
+            TileData tile = Tiles[column, row];
+            if (tile == null)
+            {
+                return false;
+            }
+            if (tile.Queued || tile.InProgress)
+            {
+                throw new InvalidOperationException(string.Format("The tile at column {0}, row {1} is being acquired and cannot be removed.", column, row));
+            }
+            Tiles[column, row] = null;
+            OnTilesChanged();
+            return true;
+        }
+
         private IEnumerable<TileData> ExistingTiles
         {
             get { return Tiles.Cast<TileData>().Where(tile => tile != null); }
         }
 
         public bool IsSparse { get { return Tiles.Cast<TileData>().Any(tile => tile == null); } }
+
+        /// <summary>
+        /// [column, row], true where the cell holds a tile.
+        /// </summary>
+        public bool[,] GetMask()
+        {
+            var mask = new bool[Columns, Rows];
+            for (int column = 0; column < Columns; column++)
+            {
+                for (int row = 0; row < Rows; row++)
+                {
+                    mask[column, row] = Tiles[column, row] != null;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Fills every cell that is true in <paramref name="mask"/> and empties every cell that is false,
+        /// keeping the tiles of cells that stay filled. The mask must match the grid in size. Nothing
+        /// changes when a tile that is to go is queued or being acquired.
+        /// </summary>
+        public void SetMask(bool[,] mask)
+        {
+            if (mask == null)
+            {
+                throw new ArgumentNullException(nameof(mask));
+            }
+            if (mask.GetLength(0) != Columns || mask.GetLength(1) != Rows)
+            {
+                throw new ArgumentException("The mask does not match the columns and rows of the layer.", nameof(mask));
+            }
+            for (int column = 0; column < Columns; column++)
+            {
+                for (int row = 0; row < Rows; row++)
+                {
+                    TileData tile = Tiles[column, row];
+                    if (!mask[column, row] && tile != null && (tile.Queued || tile.InProgress))
+                    {
+                        throw new InvalidOperationException(string.Format("The tile at column {0}, row {1} is being acquired and cannot be removed.", column, row));
+                    }
+                }
+            }
+            bool changed = false;
+            for (int column = 0; column < Columns; column++)
+            {
+                for (int row = 0; row < Rows; row++)
+                {
+                    if (mask[column, row] && Tiles[column, row] == null)
+                    {
+                        Tiles[column, row] = new TileData(this, column, row);
+                        changed = true;
+                    }
+                    else if (!mask[column, row] && Tiles[column, row] != null)
+                    {
+                        Tiles[column, row] = null;
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                OnTilesChanged();
+            }
+        }
 
         public int CountTiles()
         {
@@ -173,6 +292,27 @@
         private static double TileSpan(uint count, Percentage overlap)
         {
             return 1 + ((double)count - 1) * (1 - overlap.Percent / 100);
+        }
+
+        private void CheckCell(int column, int row)
+        {
+            if (column < 0 || column >= Columns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The column lies outside the layer.");
+            }
+            if (row < 0 || row >= Rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row lies outside the layer.");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Tiles and IsSparse after cells were emptied or filled.
+        /// </summary>
+        private void OnTilesChanged()
+        {
+            OnPropertyChanged(nameof(Tiles));
+            OnPropertyChanged(nameof(IsSparse));
         }
 
         public Angle ScanRotation
